The reflection test that round-trips every contract record misses too much. It only finds model types that a method signature names directly. A record returned inside a List or an array is missed, and so is a record held only in another record's field. It also sends default instances, whose record-typed fields are null, so a nested type that cannot be serialized never reaches the formatter. The wanted outcome is a test that finds every record a contract can carry, including the ones nested inside others, and really serializes those nested parts.

Today AddRecords unwraps a by-ref type once. It then adds the type to the set only when its namespace is NorveRa.Model, and it walks generic arguments only for model types such as RemoteResult<T>. The contract test feeds it every method's return and parameter types and round-trips a default instance of each record it collects. For a contract that hands back RemoteResult<mSaleTrans>, that is enough. Many real signatures are shaped differently, though, and the walk stops early for them.

The first gap is collections from the framework. A method returning List<mVIPInfo> has a return type in System.Collections.Generic. The namespace check fails, nothing is added, and the generic argument is never visited. So mVIPInfo is only checked if some other signature names it directly. A Dictionary or a nullable of a model struct fails in the same way.

Arrays behave worse. Type.Namespace on an array type reports the namespace of its element, so mVIPType[] passes the check and is added as a record itself. Activator.CreateInstance on an array type has no parameterless constructor to call, so the test would throw on it. A contract that takes or returns an array of records would therefore break the test without saying anything useful about serialization. Unwrapping every type that has an element type, as often as the nesting goes, handles by-ref and array types with one rule. A by-ref array parameter then reaches its element as well. HasElementType also covers pointers, but no contract should carry those, and unwrapping them is harmless.

The second gap is nesting inside records. BinaryFormatter writes every instance field that is not marked NonSerialized, and it fails on the first field whose runtime type is not serializable. mSaleTrans holds a member, a payment and a promotion, as the first test shows when it sets Vip, Pay and TotalPromotion. If mPromotion lost its Serializable attribute, the reflection test would only notice if some method happened to name mPromotion. So once a model type has been accepted as a record, I want the walk to visit the types of its serialized fields. The duplicate guard from records.Add already stops a type that refers to itself, directly or through a cycle, from recursing forever.

To list those fields, I use each class in the inheritance chain's own declared instance fields, both public and non-public. A plain GetFields call on the derived type leaves out private fields declared in base classes, and auto-property backing fields are private. IsNotSerialized lets me drop fields the formatter never writes, so a deliberately transient field does not turn into a record requirement. I put this in a small iterator used both by the walk and by the new test, so the two agree on what "a serialized field" means.

For generic arguments, I now visit them for every generic type, not only for model ones. For List<mVIPType[]>, the list itself is still not a record because its namespace is not NorveRa.Model. The argument mVIPType[] is visited, unwrapped to mVIPType, and added. Under the present lines, the same input gives an empty set. Under the new lines it gives exactly { mVIPType }. Taking RemoteResult<mSaleTrans> passed by ref as a second example, the present code collects RemoteResult<mSaleTrans> and mSaleTrans. The new walk adds mVIPInfo, mPaymentInfo and mPromotion through the bill's fields, plus whatever other model types its fields name. The DataTable field is outside the model namespace and is left alone. Fields of a closed generic type report closed field types, so RemoteResult<mSaleTrans>'s Data field is seen as mSaleTrans and not as an open T.

I considered whether model types reached only through fields should also be created with Activator.CreateInstance in the existing contract test. They are carried across the boundary just as surely as the named ones, so holding them to the same requirement is right. It tightens the test: a field-only record without a public parameterless constructor now fails it. I accept that as the honest result, not something to guard against.

Default instances are the third weakness. Round-tripping new mSaleTrans() serializes null for Vip, Pay and TotalPromotion, so their types are never written at all. Finding the nested types widens the set that is checked on its own, but it does not prove that a record serializes with its children attached. That is the shape that actually crosses the boundary. I want a second pass over the same records. Each record gets a default instance, and every serialized field whose type is a concrete model class with a public parameterless constructor is filled with a default instance of that type. Then the whole record is round-tripped. The check is that the record comes back as the same type and that each filled field comes back holding exactly its declared type.

I fill only one level deep. Going deeper would need cycle handling on object graphs as well as on types. The per-type round trip already covers each nested type's own default state, and one level is enough to make the formatter walk every edge between records. Value-type fields are skipped because their default already serializes. Abstract or constructor-less field types are skipped because there is no obvious instance to put there. SetValue works on boxed structs and on read-only instance fields, so struct records and init-only fields need no special path. Overwriting a field that a constructor already initialised is fine, because the test only cares that what goes out comes back.

Both contract tests need the same scan of IBasic's assembly. The loop that sits inside the existing test today therefore moves into a helper that returns the set, and both tests call it. The existing assertion that mVIPType is present stays, so the existing test cannot pass by finding nothing. The per-record IsType check against a default instance stays as it is too.

The discovery itself deserves its own case, because a regression there silently shrinks what the other tests check. One case feeds List<mVIPType[]> directly and asserts that mVIPType is found and the list is not recorded. Another feeds a by-ref RemoteResult<mSaleTrans> and asserts that mSaleTrans, mVIPInfo, mPaymentInfo and mPromotion are all present. That pins down the by-ref path, the argument walk of a model generic, and the field walk at once. These assertions rely on the bill's member, payment and promotion being declared as those exact types, which the first test's assignments strongly suggest but which still has to be checked against the model.

The header comment describes the reflection test as round-tripping types "named in the method signatures". That becomes too narrow, so it has to describe reaching records through arrays, generic arguments and fields, and the filled second pass. The comment above the unwrap in AddRecords also has to mention arrays, and the comment about generic arguments being walked only for model types becomes false and is replaced. The two earlier tests, RoundTrip and every existing assertion are left as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks that records survive a BinaryFormatter round trip through memory. The tests send a full
  * sale bill with nested children, check that per-member totals survive, and round-trip a default
- * instance of every NorveRa.Model type named in the method signatures of IBasic's assembly.
+ * instance of every NorveRa.Model type reachable from the method signatures of IBasic's assembly,
+ * through arrays, generic arguments and the serialized fields of other records. Each record is then
+ * sent once more with its record-typed fields filled in, so that nested records are written too.
  */
 using System;
 using System.Collections.Generic;
@@ -82,25 +84,50 @@
 
         static void AddRecords(Type type, HashSet<Type> records)
         {
-            // ref and out parameters report a by-ref type, which is unwrapped here to the type it
-            // refers to.
-            if (type.IsByRef)
+            // ref and out parameters report a by-ref type and arrays an array type; both are unwrapped
+            // here, as often as they nest, to the type they refer to or hold.
+            while (type.HasElementType)
             {
                 type = type.GetElementType();
             }
-            // records.Add returns false for a type already seen, which stops repeat visits;
-            // generic arguments are walked only for model types such as RemoteResult<T>.
-            if (type.Namespace == "NorveRa.Model" && records.Add(type) && type.IsGenericType)
+            // Generic arguments are walked for every generic type, so List<mVIPInfo> and Nullable<T>
+            // reach their model types just as RemoteResult<T> does.
+            if (type.IsGenericType)
             {
                 foreach (Type argument in type.GetGenericArguments())
                 {
                     AddRecords(argument, records);
                 }
             }
-        }
-
-        [Fact]
-        public void Every_record_that_a_contract_takes_or_returns_crosses_the_BinaryFormatter()
+            // records.Add returns false for a type already seen, which stops repeat visits. The
+            // formatter writes every serialized field, so the field types of a record are records too.
+            if (type.Namespace == "NorveRa.Model" && records.Add(type))
+            {
+                foreach (FieldInfo field in SerializedFields(type))
+                {
+                    AddRecords(field.FieldType, records);
+                }
+            }
+        }
+
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            // GetFields leaves out the private fields of base classes, so each class in the chain is
+            // asked for its own declared fields; [NonSerialized] fields are never written.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!field.IsNotSerialized)
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        static HashSet<Type> ContractRecords()
         {
             HashSet<Type> records = new HashSet<Type>();
             // Every type in IBasic's assembly is scanned, not only interfaces, together with all
@@ -116,6 +143,30 @@
                     }
                 }
             }
+            return records;
+        }
+
+        [Fact]
+        public void Records_are_found_inside_arrays_lists_and_the_fields_of_other_records()
+        {
+            HashSet<Type> inList = new HashSet<Type>();
+            AddRecords(typeof(List<mVIPType[]>), inList);
+            Assert.Contains(typeof(mVIPType), inList);
+            Assert.DoesNotContain(typeof(List<mVIPType[]>), inList);
+
+            // The bill names its member, payment and promotion only through its own fields.
+            HashSet<Type> inBill = new HashSet<Type>();
+            AddRecords(typeof(RemoteResult<mSaleTrans>).MakeByRefType(), inBill);
+            Assert.Contains(typeof(mSaleTrans), inBill);
+            Assert.Contains(typeof(mVIPInfo), inBill);
+            Assert.Contains(typeof(mPaymentInfo), inBill);
+            Assert.Contains(typeof(mPromotion), inBill);
+        }
+
+        [Fact]
+        public void Every_record_that_a_contract_takes_or_returns_crosses_the_BinaryFormatter()
+        {
+            HashSet<Type> records = ContractRecords();
 
             // mVIPType must be among the records, so the test cannot pass by finding nothing.
             Assert.Contains(typeof(mVIPType), records);
@@ -126,5 +177,35 @@
                 Assert.IsType(record, RoundTrip(Activator.CreateInstance(record)));
             }
         }
+
+        [Fact]
+        public void Every_record_crosses_the_BinaryFormatter_with_its_record_fields_filled_in()
+        {
+            foreach (Type record in ContractRecords())
+            {
+                // A default instance leaves its record-typed fields null, and a null field writes
+                // nothing, so each such field first gets a default instance of its own type.
+                object sent = Activator.CreateInstance(record);
+                List<FieldInfo> filled = new List<FieldInfo>();
+                foreach (FieldInfo field in SerializedFields(record))
+                {
+                    Type fieldType = field.FieldType;
+                    if (fieldType.Namespace == "NorveRa.Model" && fieldType.IsClass && !fieldType.IsAbstract
+                        && fieldType.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        field.SetValue(sent, Activator.CreateInstance(fieldType));
+                        filled.Add(field);
+                    }
+                }
+
+                object received = RoundTrip(sent);
+
+                Assert.IsType(record, received);
+                foreach (FieldInfo field in filled)
+                {
+                    Assert.IsType(field.FieldType, field.GetValue(received));
+                }
+            }
+        }
     }
 }
